The per-cost card effect still carries a fallback for a missing played card inside its pick loop, but such a card already ends the effect before the loop starts. That dead branch misleads readers about how cards get added and should go.

Today the played card is read once, and the cost comes from `played?.GetLastPlayedCost() ?? 0`. A null played card therefore gives a cost of 0, and the `cost <= 0` check ends the effect. The loop only runs when `played` is non-null. Even so, every pick tests `played != null` again and keeps an `else` branch that calls `AddNewCard` with `isPyreCard: false` and `isAddAtStart: true`. That branch can never run. It suggests that some cards are added as plain new cards at the start of the pile, which is not true. Anyone changing the add call later has to work out that the second path is unreachable.

I want the null case stated where it is actually decided. So I test `played == null` with its own early `yield break`, read the cost with a plain `played.GetLastPlayedCost()`, and keep the `cost <= 0` check as it is. The loop can then call `AddNewCardCopy` directly with the same arguments it uses today. I could keep the null-conditional and only drop the `else`. But then the loop depends on a subtle fact, that `?? 0` means not null, which the next reader has to rediscover. An explicit guard makes the compiler-visible flow match the comment.

Nothing a caller sees changes. A null played card still adds nothing and shows no notification, because it exits before the loop just as it did through the cost check. A cost of 0 or less behaves the same. For a played card of cost 3, both versions refilter the pool three times, make three `AddNewCardCopy` calls with `isPyreCard: true`, and show one pyre notification afterwards. A failed or empty filter still ends early without the notification. The comment about the null card is updated to describe the separate guard.

A test should show that a null `playedCard` produces no added cards and no popup. It should also show that a played card of cost 2 adds exactly two copies tied to it and one `Pyre:CardEffectAddRunCardPerCost` notification.

@@ -31,9 +31,14 @@
             }
 
             CardState played = cardEffectParams.playedCard;
-            // A null played card yields cost 0 and ends the effect. Cost 3, for example, runs
-            // three picks.
-            int cost = played?.GetLastPlayedCost() ?? 0;
+            // A missing played card ends the effect, as does a cost of 0 or less. Cost 3, for
+            // example, runs three picks.
+            if (played == null)
+            {
+                yield break;
+            }
+
+            int cost = played.GetLastPlayedCost();
             if (cost <= 0)
             {
                 yield break;
@@ -58,15 +63,8 @@
                 // Uses the SpawnCards random stream, picking uniformly over the filtered list.
                 CardData picked = filtered[RandomManager.Range(0, filtered.Count, RngId.SpawnCards)];
                 var info = new CardManager.AddCardUpgradingInfo();
-                if (played != null)
-                {
-                    // Adds the card as a copy tied to the played card.
-                    cardManager.AddNewCardCopy(picked, played, pile, isPyreCard: true, info, visualizeSpawn: true);
-                }
-                else
-                {
-                    cardManager.AddNewCard(picked, pile, isPyreCard: false, isAddAtStart: true, info, visualizeSpawn: true);
-                }
+                // Adds the card as a copy tied to the played card, which is never null here.
+                cardManager.AddNewCardCopy(picked, played, pile, isPyreCard: true, info, visualizeSpawn: true);
             }
 
             ShowPyreNotification(cardEffectState, coreGameManagers.GetSaveManager(), sysManagers.GetPopupNotificationManagerScreenSpace());
